The CDMA 1900 non-signaling step stops at the first channel that passes, so a unit that fails on low but passes on mid is accepted, and high is never measured. Devices need an opt-in, `Cdma1900_Require_All_Channels`, under which low, mid and high must each pass and all are run even after a failure. `Cdma1900_Attempts_Per_Channel` should set how often a channel may be tried. Without either setting, the pass rule and channel order stay as today. An out-of-range channel number should fail that channel only, and the log should report each channel's outcome, not a misleading retry count.

The loop in `TestRun` treats the three channels as spare chances at one verdict. It walks `ch1900arr` in order, and as soon as `stepResult` is `StepResult.Passed` it breaks. The comment above the loop says so plainly: this is not a sweep. A unit whose transmitter is poor at the bottom of the band and fine in the middle gets a pass, and the high channel is never looked at.

That rule may be what some devices want, since it tolerates a flaky connection to the test set. But a device owner who cares about the whole band has no way to ask for it. The three channel numbers are configurable and the rule that combines them is not. So I want the rule to become a device default, read the same way as the channel numbers, with today's behaviour as the value that applies when nothing is set.

The difficulty is that a single `stepResult` variable carries both the outcome of the current attempt and the outcome of the step. Under an any-channel rule those coincide, because the last attempt decides everything. Under an all-channels rule they do not: if low fails and then mid and high pass, the last attempt says `Passed` while the step has to say `Failed`. Simply skipping the `break` when the new setting is on would therefore give a wrong result. The outcomes have to be kept per channel.

I therefore give each channel a small record, `ChannelRun`, that holds its number, a label for the log, how many attempts it has had, whether it passed and the last error message. The `try` block reports to it through `Pass` and the `catch` block through `Fail`, and neither touches a shared verdict any more. Two short functions then hold the rules: `NextRun` decides what to run next, and `Judge` decides what the step is worth at the end.

Once all channels must pass, they stop backing each other up. Today a momentary failure on low is forgiven because mid gets a turn; with every channel required, the same glitch would fail the unit outright. That is why the number of attempts per channel belongs in the same piece of work. It defaults to 1, which is what each channel gets now, and I clamp it with `Math.Max(1, ...)` so that a zero or negative value cannot produce a channel that is never eligible to run.

`NextRun` returns the first channel that has not passed and still has attempts left, except that under the any-channel rule it returns null as soon as something has passed. Because it always picks the first eligible entry, a channel uses up its attempts before the next one starts, and the order stays low, mid, high. I considered nesting an attempt loop inside the channel loop, but then breaking out on a pass has to work on two levels and differ by mode, and the body of the present loop is long enough that another level of nesting would hurt.

Take a unit where low throws and mid and high would both succeed. Under the present lines, low sets `stepResult` to `Failed`, the log says to retry for 2 times, mid sets it to `Passed`, the loop breaks and the step returns `Passed`. With no new settings the new lines do the same: low is recorded as failed, `NextRun` gives mid, mid passes, `NextRun` gives null, and `Judge` finds one passing channel and returns `Passed`. With `Cdma1900_Require_All_Channels` on, `NextRun` gives high after mid, high passes, and `Judge` returns `Failed` because low never did.

With the same setting and two attempts allowed, a low channel that fails once and then succeeds is recorded as passed on attempt 2, mid and high follow, and the step passes. If low fails twice, the run still goes on to mid and high. I could stop there, since the verdict is already settled, but someone diagnosing a unit learns much more from knowing whether the fault is at one edge or across the band, and the opt-in is a request for exactly that coverage.

The channel number conversion matters more in this setting. `Convert.ToUInt16` currently runs while the parameters are being filled in, ahead of the `try`, so a low channel default of 70000 throws `OverflowException` straight out of `TestRun` and the other two channels are never tried. That contradicts a promise to report on every channel. I move the conversion to the top of the `try`, so 70000 becomes a failed low channel with the overflow message as its last error, and mid gets its turn.

This does change the default mode in one respect: a bad channel default used to end the step with an exception, and now it costs only that channel. If all three are out of range, the step returns `Failed` and does not throw. I think that is the right reading of a per-channel setting, and the task states it. With several attempts allowed, the bad number is converted again each time, which is pointless but harmless, because the conversion comes before anything else in the block.

The message after a failure also needs attention. It prints `i + 2`, which is the number of the next attempt, phrased as a count of retries, and after the high channel fails it announces a retry for 4 times although nothing follows. With a setting-dependent plan there is no index that could mean anything here. The new message describes the attempt just finished and names the channel that comes next, and it is written only when there is a next one.

When the loop ends I log one line per channel: passed and on which attempt, failed with the attempts made and the last error, or not tried. The last case is useful in the default mode, where it shows that a pass on mid says nothing about high. The full message and stack trace are still logged in the `catch` for every failed attempt, so the summary need carry only the message.

One thing I have to check on real equipment is running a channel after a successful one. Until now a further attempt has only ever followed a failure. Each pass through the loop starts from new parameters, so I expect no carry-over on our side, but the calibration code and the test set probably keep some state, and the results logged for three passing channels should be distinguishable from each other.

Tests should pin down the two rules first. With neither setting, a pass on low must run one channel, a failure on low followed by a pass on mid must return `Passed` with high not tried, and three failures must return `Failed`. With all channels required, any single failing channel must give `Failed` while all three are still run. An attempts value of 0 must behave as 1, and a low channel of 70000 must leave mid and high to decide the default-mode result.

@@ -1,10 +1,14 @@
 /*
- * Runs a non-signaling CDMA 1900 Tx/Rx test on band class 2, trying up to three channels in turn
- * until one passes. The low, mid and high channels come from device defaults. For each channel,
- * TestRun builds a fresh parameter set, six stable-average measurement processes and an SER spec,
- * picks a pESN, and runs a new calibration object with calibration and connection setup switched
- * off. A normal return from Execute passes the step and stops the loop; an exception is logged and
- * the next channel is tried. The result is that of the last attempt made.
+ * Runs a non-signaling CDMA 1900 Tx/Rx test on band class 2 over a low, a mid and a high channel,
+ * whose numbers come from device defaults. For each attempt at a channel, TestRun builds a fresh
+ * parameter set, six stable-average measurement processes and an SER spec, picks a pESN, and runs
+ * a new calibration object with calibration and connection setup switched off. A normal return
+ * from Execute passes the channel; an exception is logged and fails the attempt.
+ *
+ * By default the channels are tried in turn until one passes, and that one passes the step. With
+ * Cdma1900_Require_All_Channels set, every channel is run and each of them has to pass.
+ * Cdma1900_Attempts_Per_Channel (default 1) says how often a channel may be tried before it
+ * counts as failed.
  */
 using System;
 using System.Linq;
@@ -20,6 +24,57 @@
     {
 
         /// <summary>
+        /// One channel of the test, with what its attempts have come to so far.
+        /// </summary>
+        private sealed class ChannelRun
+        {
+            public ChannelRun(string name, int channel)
+            {
+                this.Channel = channel;
+                this.Label = string.Format("{0} channel {1}", name, channel);
+            }
+
+            /// <summary>
+            /// Channel number as configured; not yet checked to be a valid one.
+            /// </summary>
+            public int Channel { get; private set; }
+
+            public string Label { get; private set; }
+
+            public int Attempts { get; private set; }
+
+            public bool Passed { get; private set; }
+
+            private string LastError { get; set; }
+
+            public void Pass()
+            {
+                this.Attempts++;
+                this.Passed = true;
+            }
+
+            public void Fail(Exception cause)
+            {
+                this.Attempts++;
+                this.LastError = cause.Message;
+            }
+
+            public string Describe()
+            {
+                if (this.Passed)
+                {
+                    return string.Format("{0}: passed on attempt {1}", this.Label, this.Attempts);
+                }
+                if (this.Attempts == 0)
+                {
+                    return string.Format("{0}: not tried", this.Label);
+                }
+                return string.Format("{0}: failed, attempts made: {1}, last error: {2}",
+                    this.Label, this.Attempts, this.LastError);
+            }
+        }
+
+        /// <summary>
         /// Full runtime type name, used as the log tag.
         /// </summary>
         private string TAG
@@ -32,15 +87,27 @@
 
         protected override StepResult TestRun(IDevice device, ICache cache)
         {
-            StepResult stepResult = StepResult.Passed;
             // Defaults 50, 650 and 1175 apply only when the device has no value for a key; the
             // array order is also the order the channels are tried in.
-            int[] ch1900arr ={ GetDefault(device, "Cdma1900_Low_Channel", 50), GetDefault(device, "Cdma1900_Mid_Channel", 650), GetDefault(device, "Cdma1900_High_Channel", 1175) };
-
-
-            // Not a sweep: the loop breaks on the first pass, so with low failing and mid passing,
-            // the high channel never runs and the step passes.
-            for (int i = 0; i < ch1900arr.Length; i++ )
+            ChannelRun[] runs =
+            {
+                new ChannelRun("Low", GetDefault(device, "Cdma1900_Low_Channel", 50)),
+                new ChannelRun("Mid", GetDefault(device, "Cdma1900_Mid_Channel", 650)),
+                new ChannelRun("High", GetDefault(device, "Cdma1900_High_Channel", 1175))
+            };
+
+            // Off unless the device asks for it: one passing channel is then enough.
+            bool requireAll = GetDefault(device, "Cdma1900_Require_All_Channels", false);
+
+            // At least one attempt, whatever the device says, so that every channel can run.
+            int maxAttempts = Math.Max(1, GetDefault(device, "Cdma1900_Attempts_Per_Channel", 1));
+
+
+            // One attempt at one channel per iteration. NextRun picks the following one at the
+            // bottom of the loop, and the loop ends when it has nothing left to run. Unless all
+            // channels are required, that is the case after the first pass.
+            ChannelRun run = runs[0];
+            while (true)
             {
 
                 #region SET PARAMETERS
@@ -50,11 +117,8 @@
                 QualcommCdmaNonsignalingParameters parameters = new QualcommCdmaNonsignalingParameters();
                 parameters.AwgnState = OnOffState.Off;
                 parameters.Band = RfBand.CELLULAR_BC2;
+                // The channel number itself is filled in inside the try below.
                 parameters.Channels = new ushort[1];
-                // The conversion sits before the try, so a channel default outside 0 to 65535
-                // throws OverflowException out of TestRun instead of moving on to the next
-                // channel.
-                parameters.Channels[0] = Convert.ToUInt16(ch1900arr[i]);
                 parameters.DownlinkPowerForConnection = -70;
                 parameters.DownlinkPowersForMeasurements = new double[1];
                 parameters.DownlinkPowersForMeasurements[0] = GetDefault(device, "CDMA_1900_DownlinkPowerForBerMeasurements", "-100.0");
@@ -187,6 +251,10 @@
                 try
                 {
 
+                    // A channel default outside 0 to 65535 throws OverflowException here, which
+                    // fails this channel and leaves the others to run.
+                    parameters.Channels[0] = Convert.ToUInt16(run.Channel);
+
                     #region READ PESN VALUE
                     // Computed from the device serial as a fallback, and logged so it can be
                     // compared with the value read from the unit.
@@ -224,32 +292,69 @@
                     #endregion //RUN CAL NS TEST
                     // Reached only when Execute returns without throwing; that alone counts as a
                     // pass.
-                    stepResult = StepResult.Passed;
+                    run.Pass();
                 }
                 catch (Exception e)
                 {
                     Moto.Log.Debug(TAG, e.Message + Environment.NewLine + e.StackTrace);
-                    // Any exception inside the try, whether from the pESN conversion, the cache
-                    // read or the calibration, fails this attempt only; the loop decides whether
-                    // another follows.
-                    stepResult = StepResult.Failed;
+                    // Any exception inside the try, whether from the channel number, the pESN
+                    // conversion, the cache read or the calibration, fails this attempt only;
+                    // NextRun decides whether another follows.
+                    run.Fail(e);
 
                    
                 }
-                if (stepResult == StepResult.Passed) {
+                ChannelRun next = NextRun(runs, requireAll, maxAttempts);
+                if (next == null) {
                  
                     break; }
                 else
                 {
-                    // i + 2 is the 1-based number of the next attempt: after the low channel (i =
-                    // 0) fails, it logs 2.
-                    Moto.Log.Debug(TAG, "Test failed, retry for " + (i + 2) + " times...");
+                    // next is the same channel again while it has attempts left after a failure.
+                    Moto.Log.Debug(TAG, string.Format("{0}; next: {1}", run.Describe(), next.Label));
+                    run = next;
                 }
                 
             }
-            // Failed only if every channel attempted threw; Passed as soon as one channel
-            // succeeds.
-            return stepResult;
+            LogOutcome(runs, requireAll);
+            return Judge(runs, requireAll);
+        }
+
+        /// <summary>
+        /// Picks the channel for the next attempt, or null when the test is over. A channel uses
+        /// up its attempts before the one after it is started.
+        /// </summary>
+        private static ChannelRun NextRun(ChannelRun[] runs, bool requireAll, int maxAttempts)
+        {
+            if (!requireAll && runs.Any(r => r.Passed))
+            {
+                return null;
+            }
+
+            // With all channels required, a channel that has failed for good does not end the
+            // test: the remaining ones still run, so that the log covers the whole band.
+            return runs.FirstOrDefault(r => !r.Passed && r.Attempts < maxAttempts);
+        }
+
+        /// <summary>
+        /// Result of the step: every channel has to pass if all are required, otherwise one.
+        /// </summary>
+        private static StepResult Judge(ChannelRun[] runs, bool requireAll)
+        {
+            bool passed = requireAll ? runs.All(r => r.Passed) : runs.Any(r => r.Passed);
+            return passed ? StepResult.Passed : StepResult.Failed;
+        }
+
+        /// <summary>
+        /// Logs the pass rule in force and one line for each channel, tried or not.
+        /// </summary>
+        private void LogOutcome(ChannelRun[] runs, bool requireAll)
+        {
+            Moto.Log.Debug(TAG, requireAll ? "All channels have to pass" : "One channel has to pass");
+            foreach (ChannelRun run in runs)
+            {
+                Moto.Log.Debug(TAG, run.Describe());
+            }
         }
     }
 }
